Every classification message this template sends, and every send of a rule list, is built by hand. The target-port label is repeated four times across clear, apply and read. The delete and add steps in apply repeat the same build, fill, send and check sequence, differing only in which list goes out and which send call is used. Any future change to addressing the port or packaging rules must be made in several places that can drift apart. Please consolidate this so each concern exists once. The messages sent, their order and the results returned must stay exactly the same.

Three methods in this template talk to the unit about one port's classification rules. ClearClassification builds a clear message. ApplySingleInner builds up to two classification messages, one for deletes and one for adds. RevertSingleInner builds one for the read. Each fills in `targetPort` with the same expression, `new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum)`. The three classification messages also share the same two opening lines. In ApplySingleInner the delete block and the add block are nearly identical. Each checks a count, builds a message, converts the list with `ConvertAll(r => r.ToTtrRule())`, sends it and returns false unless the result is `MessageResult.OK`. The only differences are the list and whether `Comm.SendDelete` or `Comm.SendAdd` is called.

Nothing is wrong with the behaviour, but the port addressing and the packaging of a rule list each sit in several places. Suppose the label ever needs another argument, or the conversion needs a tweak. Someone would have to find every copy, and missing one would only show as a mismatch on the wire.

I want three small private helpers next to Clone, since they are private support for the same methods. The first, `TargetPort`, returns the port label. The second, `NewClassificationMessage`, returns a classification message with its target already set. The third, `SendRules`, takes a rule list and a send delegate. It returns true without sending anything for an empty list. Otherwise it builds the message, adds the converted rules, and reports whether the send came back OK. ClearClassification uses only `TargetPort`, because its message type is the separate clear message. RevertSingleInner uses `NewClassificationMessage`, since it reads `msg.rules` afterwards and needs the message itself.

I could make SendRules return the MessageResult and leave the comparison to the caller. But both callers only care about OK versus not OK, and the apply path already thinks in booleans, so a bool keeps the call sites to one line each. I could also pass a flag for delete versus add instead of a delegate. That would hide which Comm call runs behind a condition inside the helper. A lambda such as `m => Comm.SendDelete(m)` keeps the exact call visible where it is made. It also compiles whatever parameter type those methods declare, as long as they accept the classification message, which they do today. Func comes from System, which is already imported.

Order and failure behaviour have to survive unchanged. Deletes still go first. The two calls are separate `if (!SendRules(...)) return false;` statements, so a failed delete still stops before any add, and the baseline is still taken only after both succeed. The comment above those calls stays accurate as written. The empty-list check inside SendRules replaces the two `Count > 0` guards, so an apply with no edits still sends nothing at all. I'll fold that fact into the helper's summary.

Take a baseline of rules {A, B} and edited rules {B, C}. Today toRemove is {A} and toAdd is {C}. One SendDelete carries A, one SendAdd carries C, and both carry the port label for this MAC and port. With the helpers, SendRules(toRemove, ...) builds the same message with A and sends it through SendDelete. SendRules(toAdd, ...) then does the same with C through SendAdd. If the edited list equals the baseline, both lists are empty today and neither block runs. With the helpers, both calls return true at once, no message is built, and `_onLastRevert` is refreshed exactly as before.

Callers elsewhere in the program are unaffected. The panel calls ClearClassification and edits Rules, and the dialog uses the static description helpers and the nested types. None of those signatures change, and the new members are private. The read path keeps its own comparison against `MessageResult.OK`, because it must stop before touching Rules when the read fails, and that logic does not fit SendRules.

A test should use a stub Comm and pin down four things for the {A, B} to {B, C} case: a delete with exactly A goes out before an add with exactly C, both messages carry the same port label as the read, a failing delete produces no add and a false result, and a second apply with no edits sends nothing.

@@ -47,7 +47,7 @@
         public void ClearClassification()
         {
             var msg = new TkTelbezoOnuClearClassification();
-            msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
+            msg.targetPort = TargetPort();
             Comm.SendAct(msg);
             // The unit's rules are read again before the next apply.
             _onLastRevert = null;
@@ -89,22 +89,10 @@
 
             // Deletes are sent before adds. If either send fails, the method returns false before
             // the baseline is updated.
-            if (toRemove.Count > 0)
-            {
-                var msg = new TkTelbezoOnuClassification();
-                msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
-                msg.rules.AddRange(toRemove.ConvertAll(r => r.ToTtrRule()));
-                if (Comm.SendDelete(msg) != MessageResult.OK)
-                    return false;
-            }
-            if (toAdd.Count > 0)
-            {
-                var msg = new TkTelbezoOnuClassification();
-                msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
-                msg.rules.AddRange(toAdd.ConvertAll(r => r.ToTtrRule()));
-                if (Comm.SendAdd(msg) != MessageResult.OK)
-                    return false;
-            }
+            if (!SendRules(toRemove, m => Comm.SendDelete(m)))
+                return false;
+            if (!SendRules(toAdd, m => Comm.SendAdd(m)))
+                return false;
 
             // After a successful apply the baseline matches Rules, so applying again with no edits
             // sends no messages.
@@ -114,8 +102,7 @@
 
         protected override bool RevertSingleInner()
         {
-            var msg = new TkTelbezoOnuClassification();
-            msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
+            var msg = NewClassificationMessage();
             if (Comm.SendGet(msg) != MessageResult.OK)
                 return false;
 
@@ -138,6 +125,34 @@
             var clone = new OnuTelbezoPortClassificationTemplate((OnuPortTemplate)Parent);
             clone.SetXml(GetXml(false));
             return clone;
+        }
+
+        /// <summary>
+        /// Identifies this template's port on its ONU, as every classification message needs.
+        /// </summary>
+        private TkTelbezoOnuPortLabel TargetPort()
+        {
+            return new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
+        }
+
+        private TkTelbezoOnuClassification NewClassificationMessage()
+        {
+            var msg = new TkTelbezoOnuClassification();
+            msg.targetPort = TargetPort();
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends the given rules in one classification message through pSend. An empty list sends
+        /// nothing and counts as success.
+        /// </summary>
+        private bool SendRules(List<Rule> pRules, Func<TkTelbezoOnuClassification, MessageResult> pSend)
+        {
+            if (pRules.Count == 0)
+                return true;
+            var msg = NewClassificationMessage();
+            msg.rules.AddRange(pRules.ConvertAll(r => r.ToTtrRule()));
+            return pSend(msg) == MessageResult.OK;
         }
 
         #endregion
